A web quote sets up two tables, for item lines and for their decoration rows, but gives callers no help in filling them. Callers must know each table's position, spell every column name, work out the line amounts and store them as single-precision values. The quote also cannot say what it comes to, although it holds line amounts and freight.

Let callers add item lines and decorations through typed operations that work out line amounts to the cent. Let the quote report item, decoration and overall amounts, with and without tax. Table layout and existing members must stay as they are.

The constructor builds a DataSet whose first table holds item lines and whose second holds decoration rows, and it stops there. Everything after that falls to whoever holds the quote: reach through vds, pick the table by number, make a row and set each column by a string key. The class knows the schema but keeps that knowledge to itself, so a misspelt column or a swapped table only shows up when the code runs.

The amounts are the more delicate part. Both tables carry UnitPriceExTax, UnitPriceIncTax, LineAmountExTax and LineAmountIncTax as float, while the freight properties are double. Nothing ties a line amount to its quantity and unit price, and nothing adds the amounts up. Each caller that wants a quote total has to choose its own rounding and mix the two precisions itself, and two callers can easily reach different cents.

I want the class that defines the tables to fill and total them as well. AddItemLine takes the identifiers, a quantity and two unit prices, and appends a row to the first table. AddItemDecoration does the same for the second. Both hand back the DataRow, so a caller that needs something special can still touch it. The decoration table is wide, so its optional columns go through SetDecorationDetails and SetDecorationArtwork instead of one method with eighteen or so arguments.

Another route would be to total WebQuoteItemList, since the quote already carries that list. I don't take it, because the amounts whose columns I know are the ones in vds, and nothing here copies the list into the tables. Using the list for one purpose and the tables for another would give the quote two answers to the same question. I say in the comment on WebQuoteItemList that the totals do not count it, so nobody expects otherwise.

The line amount is the unit price times the quantity, taken in decimal and rounded to two places away from zero. Decimal matters at the halfway point. A unit price of 1.005 with a quantity of 1 is slightly below 1.005 as a double, and rounding it in double gives 1.00. Cast to decimal first, it is exactly 1.005 and rounds to 1.01. The result is then narrowed to float, because that is what the column holds.

Reading back needs the same care in reverse. A stored 37.05 is not exactly 37.05 once it is a float, and adding many such values in double lets the error creep into the total. So SumAmounts widens each value, rounds it to cents and adds in decimal. Up to 131072 neighbouring floats are less than a cent apart, and that rounding recovers the intended cents. Above that it can't always: 150000.01 is stored as 150000.015625 and reads back as 150000.02. Changing the column type would cure it, but the tables are probably passed on to saving code that expects this layout, so I leave the type alone and write the limit down.

Take a concrete quote: three units at 12.35 ex tax, a decoration at 4.10 on each of the three, and freight of 9.95. Today the caller creates both rows, computes 37.05 and 12.30, casts them and adds the freight by hand. With the new methods the caller passes quantity 3 and the unit price to each add call; the item amount is 37.05, the decoration amount 12.30 and the overall ex-tax amount 59.30. A fresh quote with empty tables and no freight gives 0.

The overall amount assumes that an item's line amount leaves its decoration out. That holds for rows written by AddItemLine, since it multiplies only the item's own unit price. Existing code that writes rows directly through vds may fold decoration into the item line, and that still has to be checked before such a quote is totalled this way. Keeping separate item and decoration amounts available means a caller in that position still has a correct figure to use.

I don't fill WebsiteID and QuoteID on the item row from the quote itself. The header's WebsiteID is a long while the column is an int, and the header has a QuoteNumber but no member called QuoteID. Guessing that these match could write wrong keys quietly, so the caller passes both. For the same reason AddItemDecoration takes the value for QuoteHistoryItemID as given; the item table has no column of that name to check it against.

Some columns have no value in ordinary use, such as a size, a colour or an image name. An int column rejects a plain null, so optional values pass through a small helper that turns null into DBNull. Size and colour are therefore nullable parameters, and a caller with a plain int can pass it unchanged.

The totals have to cope with rows they did not write. A row added directly may have no amount yet, and reading DBNull as a number would throw, so an empty amount counts as nothing. A row deleted after its changes were accepted stays in the collection and throws when read, so it is skipped too. If someone assigns a vds without the two tables, I let the failure through, because a total of 0 for a quote of the wrong shape would be misleading. The comment on vds states what the methods expect.

I make the totals methods and not properties. StatusAsEnum is a precedent for a computed property, but anything that walks this class's public properties, a serializer for example, would start emitting six more values and could trip over a replaced DataSet. Methods keep that surface unchanged. They return double to sit beside the freight properties, with the arithmetic done in decimal and converted only at the end.

Inside the class, the two table positions become named constants used by the constructor as well as by the new methods, so the build and the reads cannot drift apart. The four amount columns are identical in both tables, so one helper adds them, in the same order and with the same type and names, at the same point in each table. The column layout a caller meets therefore does not change. CustomerWithForeignDataBase compares two WebQuote values with !=, and since I define no equality operator, that comparison keeps its present meaning.

A test should pin the column names, order and types of both tables first, since that is the compatibility promise. Then it should cover the 59.30 example, the 1.005 rounding case, a null size arriving as DBNull, an empty quote totalling 0, and a total over tables holding a deleted row and a row with no amount. It is also worth loading a header whose freight is empty into a new quote, to confirm that the overall amount is then just items plus decorations.

@@ -1,7 +1,9 @@
 /*
  * Represents a web quote: header values read from a DataRow, a list of quote items, and a DataSet
  * whose two empty tables define the columns for quote item lines and their decoration rows. The
- * constructor builds that DataSet before any caller fills the object. PopulateFromDatarow copies
+ * constructor builds that DataSet before any caller fills the object. AddItemLine and
+ * AddItemDecoration fill its tables, and the Get...Amount methods add up the line amounts, with
+ * the freight included in the overall amounts. PopulateFromDatarow copies
  * header columns into the properties. StatusAsEnum and ConvertStatuses move status values between
  * the stored int, WebQuoteStatus and Job.WebStatusEnum.
  */
@@ -22,10 +24,10 @@
             //Quote Items
 
 
-            int tblIndex = 0;
+            int tblIndex = ItemTableIndex;
             // count is the index the second table will get; it becomes valid only after the second
             // Tables.Add below, and before that Tables[count] would throw.
-            int count = 1;
+            int count = DecorationTableIndex;
 
             ds.Tables[tblIndex].Columns.Add("WebsiteID", typeof(int));
             ds.Tables[tblIndex].Columns.Add("QuoteID", typeof(int));
@@ -33,12 +35,7 @@
             ds.Tables[tblIndex].Columns.Add("SizeID", typeof(int));
             ds.Tables[tblIndex].Columns.Add("ColourID", typeof(int));
             ds.Tables[tblIndex].Columns.Add("Quantity", typeof(int));
-            // typeof(float) makes these price columns System.Single, while the freight properties
-            // on this class are double.
-            ds.Tables[tblIndex].Columns.Add("UnitPriceExTax", typeof(float));
-            ds.Tables[tblIndex].Columns.Add("UnitPriceIncTax", typeof(float));
-            ds.Tables[tblIndex].Columns.Add("LineAmountExTax", typeof(float));
-            ds.Tables[tblIndex].Columns.Add("LineAmountIncTax", typeof(float));
+            AddAmountColumns(ds.Tables[tblIndex]);
 
             //Quote Item deco
             ds.Tables.Add();
@@ -49,10 +46,7 @@
             ds.Tables[count].Columns.Add("DecFrom", typeof(int));
             ds.Tables[count].Columns.Add("DecTypeID", typeof(int));
             ds.Tables[count].Columns.Add("ColourID", typeof(int));
-            ds.Tables[count].Columns.Add("UnitPriceExTax", typeof(float));
-            ds.Tables[count].Columns.Add("UnitPriceIncTax", typeof(float));
-            ds.Tables[count].Columns.Add("LineAmountExTax", typeof(float));
-            ds.Tables[count].Columns.Add("LineAmountIncTax", typeof(float));
+            AddAmountColumns(ds.Tables[count]);
             ds.Tables[count].Columns.Add("FromText", typeof(string));
             ds.Tables[count].Columns.Add("Notes", typeof(string));
             ds.Tables[count].Columns.Add("DecTypeColourID", typeof(int));
@@ -68,6 +62,20 @@
             _vds = ds;
         }
 
+        #region constants
+
+        // Positions of the two tables in vds.
+        private const int ItemTableIndex = 0;
+        private const int DecorationTableIndex = 1;
+
+        // Amount columns that both tables share.
+        private const string UnitPriceExTaxColumn = "UnitPriceExTax";
+        private const string UnitPriceIncTaxColumn = "UnitPriceIncTax";
+        private const string LineAmountExTaxColumn = "LineAmountExTax";
+        private const string LineAmountIncTaxColumn = "LineAmountIncTax";
+
+        #endregion constants
+
         #region fields
 
         private long _WebsiteID;
@@ -175,6 +183,9 @@
             set { this._Exported = value; }
         }
 
+        /// <summary>
+        /// Kept apart from the tables in vds: the Get...Amount methods do not count these items.
+        /// </summary>
         public List<WebQuoteItem> WebQuoteItemList
         {
             get { return this._webQuoteItemList; }
@@ -203,6 +214,10 @@
             set { this._ALItemDec = value; }
         }
 
+        /// <summary>
+        /// Item lines in the first table and decoration rows in the second. A DataSet assigned here
+        /// needs the same two tables for the Add... and Get...Amount methods to work.
+        /// </summary>
         public DataSet vds
         {
             get { return this._vds; }
@@ -226,6 +241,100 @@
         }
 
         #endregion enums
+
+        #region quote lines
+
+        /// <summary>
+        /// Adds an item line to vds and returns its row. The line amounts are unit price times
+        /// quantity, rounded to cents, and leave out any decoration.
+        /// </summary>
+        public DataRow AddItemLine(int websiteID, int quoteID, int itemID, int? sizeID, int? colourID,
+            int quantity, double unitPriceExTax, double unitPriceIncTax)
+        {
+            DataTable items = this.vds.Tables[ItemTableIndex];
+            DataRow row = items.NewRow();
+            row["WebsiteID"] = websiteID;
+            row["QuoteID"] = quoteID;
+            row["ItemID"] = itemID;
+            row["SizeID"] = ToColumnValue(sizeID);
+            row["ColourID"] = ToColumnValue(colourID);
+            row["Quantity"] = quantity;
+            SetAmounts(row, quantity, unitPriceExTax, unitPriceIncTax);
+            items.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a decoration row to vds and returns it. The table has no quantity column, so the
+        /// quantity is used only to work out the line amounts.
+        /// </summary>
+        public DataRow AddItemDecoration(int id, int quoteHistoryItemID, int decID, int decFrom,
+            int decTypeID, int? colourID, int quantity, double unitPriceExTax, double unitPriceIncTax)
+        {
+            DataTable decorations = this.vds.Tables[DecorationTableIndex];
+            DataRow row = decorations.NewRow();
+            row["ID"] = id;
+            row["QuoteHistoryItemID"] = quoteHistoryItemID;
+            row["DecID"] = decID;
+            row["DecFrom"] = decFrom;
+            row["DecTypeID"] = decTypeID;
+            row["ColourID"] = ToColumnValue(colourID);
+            SetAmounts(row, quantity, unitPriceExTax, unitPriceIncTax);
+            decorations.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Sets the optional colour, size and notes columns of a row from AddItemDecoration.
+        /// </summary>
+        public static void SetDecorationDetails(DataRow decoration, int? decTypeColourID,
+            int? decColourID, float? height, float? width, string notes)
+        {
+            decoration["DecTypeColourID"] = ToColumnValue(decTypeColourID);
+            decoration["DecColourID"] = ToColumnValue(decColourID);
+            decoration["Height"] = ToColumnValue(height);
+            decoration["Width"] = ToColumnValue(width);
+            decoration["Notes"] = ToColumnValue(notes);
+        }
+
+        /// <summary>
+        /// Sets the optional text, image and file columns of a row from AddItemDecoration.
+        /// </summary>
+        public static void SetDecorationArtwork(DataRow decoration, string fromText,
+            string fromImage, string fromImageName, string fromFile, string fromFileName)
+        {
+            decoration["FromText"] = ToColumnValue(fromText);
+            decoration["FromImage"] = ToColumnValue(fromImage);
+            decoration["FromImageName"] = ToColumnValue(fromImageName);
+            decoration["FromFile"] = ToColumnValue(fromFile);
+            decoration["FromFileName"] = ToColumnValue(fromFileName);
+        }
+
+        private static void AddAmountColumns(DataTable table)
+        {
+            // typeof(float) makes these price columns System.Single, while the freight properties
+            // on this class are double.
+            table.Columns.Add(UnitPriceExTaxColumn, typeof(float));
+            table.Columns.Add(UnitPriceIncTaxColumn, typeof(float));
+            table.Columns.Add(LineAmountExTaxColumn, typeof(float));
+            table.Columns.Add(LineAmountIncTaxColumn, typeof(float));
+        }
+
+        private static void SetAmounts(DataRow row, int quantity, double unitPriceExTax, double unitPriceIncTax)
+        {
+            // Multiplying in decimal keeps half cents exact until they are rounded.
+            row[UnitPriceExTaxColumn] = (float)unitPriceExTax;
+            row[UnitPriceIncTaxColumn] = (float)unitPriceIncTax;
+            row[LineAmountExTaxColumn] = (float)RoundToCents((decimal)unitPriceExTax * quantity);
+            row[LineAmountIncTaxColumn] = (float)RoundToCents((decimal)unitPriceIncTax * quantity);
+        }
+
+        private static object ToColumnValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        #endregion quote lines
 
 
 
@@ -260,7 +369,8 @@
                 // QuoteNumber, CustomerID and LastUpdatedOn have no empty check, so a DBNull in
                 // any of them throws out of the method.
                 this.QuoteNumber = Convert.ToInt64(datarow["QuoteNumber"]);
-                // Freight amounts stay 0 on a new object when their column is empty or DBNull.
+                // Freight amounts stay 0 on a new object when their column is empty or DBNull, and
+                // the overall amounts then count no freight.
                 if (!string.IsNullOrEmpty(datarow["FreightAmountExTax"].ToString()))
                 {
                     this.FreightAmountExTax = Convert.ToDouble(datarow["FreightAmountExTax"]);
@@ -299,5 +409,76 @@
                     return WebQuoteStatus.Approved;
             }
         }
+
+        #region quote amounts
+
+        public double GetItemsAmountExTax()
+        {
+            return (double)SumAmounts(ItemTableIndex, LineAmountExTaxColumn);
+        }
+
+        public double GetItemsAmountIncTax()
+        {
+            return (double)SumAmounts(ItemTableIndex, LineAmountIncTaxColumn);
+        }
+
+        public double GetDecorationAmountExTax()
+        {
+            return (double)SumAmounts(DecorationTableIndex, LineAmountExTaxColumn);
+        }
+
+        public double GetDecorationAmountIncTax()
+        {
+            return (double)SumAmounts(DecorationTableIndex, LineAmountIncTaxColumn);
+        }
+
+        /// <summary>
+        /// Items, decorations and freight together. Item line amounts must not already include
+        /// their decoration, or it is counted twice.
+        /// </summary>
+        public double GetTotalAmountExTax()
+        {
+            return GetTotalAmount(LineAmountExTaxColumn, this.FreightAmountExTax);
+        }
+
+        /// <summary>
+        /// The same sum as GetTotalAmountExTax, from the amounts that include tax.
+        /// </summary>
+        public double GetTotalAmountIncTax()
+        {
+            return GetTotalAmount(LineAmountIncTaxColumn, this.FreightAmountIncTax);
+        }
+
+        private double GetTotalAmount(string amountColumn, double freightAmount)
+        {
+            decimal total = SumAmounts(ItemTableIndex, amountColumn)
+                + SumAmounts(DecorationTableIndex, amountColumn)
+                + RoundToCents((decimal)freightAmount);
+            return (double)total;
+        }
+
+        private decimal SumAmounts(int tableIndex, string amountColumn)
+        {
+            decimal total = 0;
+            foreach (DataRow row in this.vds.Tables[tableIndex].Rows)
+            {
+                // Deleted rows cannot be read, and a row without an amount adds nothing.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(amountColumn))
+                {
+                    continue;
+                }
+                // Rounding each value recovers the cents that float storage blurs; above 131072 a
+                // float is too coarse for that and the result can be a cent or more off.
+                total += RoundToCents((decimal)Convert.ToDouble(row[amountColumn]));
+            }
+            return total;
+        }
+
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion quote amounts
     }
 }
